The update helper gives up on the first network hiccup. If the connection drops partway through the package download, the update fails, the parent is told FAILED and the user is sent off to reinstall by hand. On a slow or flaky line that can happen even though most of the package has already arrived.

The download should survive a dropped connection, or a body that ends early, by trying again a small number of times. Where the server allows it, a retry should continue from the bytes already received. Progress reported to the parent should never go backwards. Every existing size, status and digest check must stay as strict as it is now.

Today DownloadAsync makes exactly one request. It validates the headers and creates package.zip with FileMode.CreateNew. It then streams the body into the file while feeding an IncrementalHash, and reports progress at 0, after each further MiB and at the end. Any exception from SendAsync or from input.ReadAsync propagates straight out. Run catches everything, writes FAILED, shows the dialog and returns 1. A single reset connection at 90 percent therefore costs the user the whole update. The 20-minute control deadline exists precisely because a download can take a long time, so losing that much work to one transient fault is the weakest point in this path.

I want a bounded retry with resume. The simplest version would call DownloadAsync again from Run. That does not fit here. CreateNew would reject the second attempt because package.zip exists. Deleting and restarting would throw away what was already hashed and written. It would also make the PROGRESS numbers the parent sees jump back to zero. I would rather keep one FileStream and one IncrementalHash open for the whole download. Each attempt appends to them, and a resumed attempt asks only for what is missing with a Range header.

DownloadAsync keeps its signature, since tests probably call it directly. It opens the file with CreateNew as before, so an existing package.zip still fails immediately. It sends progress(0) and then loops over attempts. The body of one attempt becomes a local function after the final checks, and it captures total, notified, buffer, output and hash. Because they are captured, an interrupted attempt leaves total exactly equal to what has been written and hashed, and the next attempt carries on from there. The retry count is a constant of 3 attempts in all. The pause between attempts is 2 seconds times the attempt number and honours the cancellation token, so the 20-minute deadline still bounds everything.

The important part is deciding what counts as retryable. The progress callback throws IOException when the parent has exited. A write failure on the disk is also an IOException. Neither should be retried. So I do not catch IOException broadly in the loop. I add a private DownloadInterruptedException, derived from IOException and carrying the Chinese message 更新包下载中断。 It is thrown in exactly three spots: around SendAsync for HttpRequestException, around input.ReadAsync for IOException, and when the body ends before request.Bytes. The two catch sites use a filter that requires the token not to be cancelled, so a timeout surfaces as cancellation. The retry loop catches only this type, and only while attempt is below the limit. On the last attempt the exception escapes and Run treats it like any other failure.

Response validation splits by status. A 200 must have a Content-Length equal to request.Bytes when one is present, as today. If it arrives on a resumed attempt, the server has ignored the Range. I then truncate the file with SetLength(0), rewind it, reset the hash with GetHashAndReset and set total back to 0. A 206 is accepted only on a resumed attempt, and every part of its headers must match. The Content-Range must use unit "bytes", start at total, end at request.Bytes - 1 and state a full length of request.Bytes. Any Content-Length must equal request.Bytes - total. Every other status, including 206 on a first attempt, throws the same InvalidDataException text as now. Content encoding is still rejected outright. Since all these rejections share one message, checking encoding first changes nothing observable.

Progress must never go backwards, so I leave notified untouched when a 200 restart resets total. The in-loop condition total - notified >= 1048576 simply stays false until the new body is a further MiB past the old high-water mark. The parent then sees a pause rather than a smaller number. I extend the comment on that condition to say so.

Take request.Bytes = 5,000,000 with full 80 KiB reads and a reset after 2,129,920 bytes. Under the present lines, ReadAsync throws, the parent has received PROGRESS 0, 1064960 and 2129920, then FAILED, and Run returns 1.

Under the new lines the second attempt waits 2 seconds and sends Range bytes=2129920-. If the server answers 206 with Content-Range bytes 2129920-4999999/5000000, appending continues. The next report comes once another MiB has arrived, at 3,194,880 with full reads. The final size and digest checks run over the whole file as before.

If the server instead answers 200 to that second attempt, the file is truncated and total restarts at 0. With notified still 2,129,920, the next report again comes at 3,194,880, after 39 full reads of the fresh body.

A body that closes cleanly but short now counts as an interruption, which is what a chunked response cut off by the server looks like. Under the present lines it reaches the final check and fails as 更新包大小或摘要不匹配。 Now it is retried, and after the last attempt it fails as the interruption. An oversized body still throws InvalidDataException on the spot and is not retried, because it points to the wrong content rather than a bad connection.

Two orderings change. package.zip is now created, and PROGRESS 0 sent, before the first request rather than after the headers are accepted. The file lives in the per-run folder and a rejected response fails the run either way, so nothing downstream should depend on that order. A connection failure on the final attempt also now reaches Run as this IOException subtype with the original exception inside, rather than as a bare HttpRequestException. Run catches every exception and the dialog text is fixed, so the user sees the same thing.

Besides the method itself I need a using for System.Net.Http.Headers for RangeHeaderValue, the constant, and the exception type as a nested private class of Program. The file's opening summary describes the download step, so it gains a clause about resuming with a Range request for up to three attempts. The comment on CreateNew also gains a note that later attempts reuse the open stream.

Tests should drive DownloadAsync with a fake handler. One case fails mid-body and then serves a 206, and should check both the Range header value and the final file bytes. One case serves 200 on the resume, and should check that the file is rebuilt and the PROGRESS values never decrease. One serves a 206 whose Content-Range start or total is off by one, and should get InvalidDataException. One fails three times, and should surface an IOException after exactly three requests. One cancels during the backoff, and should surface cancellation without a further request.

@@ -2,7 +2,8 @@
  * Runs as a separate update helper. It reads a request file and confirms that it runs from that
  * request's own temporary folder and that the named parent process is the installed program. It
  * then talks to that parent over a named pipe. It downloads the package with size and SHA-256
- * checks while sending PROGRESS lines, unpacks and validates it, sends READY and waits for EXIT.
+ * checks while sending PROGRESS lines, resuming a dropped transfer with a Range request for up to
+ * three attempts in all, then unpacks and validates it, sends READY and waits for EXIT.
  * After the parent exits, it takes the instance lock, confirms the installed manifest is
  * unchanged, replaces the files and starts the new version; any failure sends FAILED and shows an
  * error dialog.
@@ -14,6 +15,7 @@
 using System.IO.Compression;
 using System.IO.Pipes;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,6 +48,8 @@
     private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint window, string text, string caption, uint type);
+    /// <summary>Attempts DownloadAsync makes in all before an interruption fails the update.</summary>
+    private const int DownloadAttempts = 3;
 
     /// <summary>
     /// Redirects, cookies and credentials are off, and the client timeout is infinite because Run's
@@ -207,35 +211,89 @@
         }
         throw new InvalidDataException("更新控制消息无效。");
     }
+    /// <summary>
+    /// Downloads into one package.zip that stays open across attempts; a dropped connection or a
+    /// body that ends early is retried up to DownloadAttempts times in all, asking for the rest of
+    /// the file with a Range header so the bytes already written and hashed are kept.
+    /// </summary>
     internal static async Task DownloadAsync(HttpClient client, UpdateInstallRequest request, string destination, Func<long, Task> progress, CancellationToken cancellation)
     {
         var uri = UpdateInstallRequest.ValidateDownloadUri(request.Url, request.Version); PackageSafety.AssertUnlinked(destination);
-        using var message = new HttpRequestMessage(HttpMethod.Get, uri);
-        using var response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellation);
-        // Any status but 200, a Content-Length other than the declared size, or any content
-        // encoding is rejected.
-        if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentLength is { } responseLength && responseLength != request.Bytes || response.Content.Headers.ContentEncoding.Count != 0) throw new InvalidDataException("更新包响应不符合要求。");
-        await using var input = await response.Content.ReadAsStreamAsync(cancellation);
-        // CreateNew makes the download fail if package.zip already exists.
+        // CreateNew makes the download fail if package.zip already exists; later attempts reuse
+        // the same open stream.
         await using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[81920]; long total = 0, notified = 0; await progress(0);
-        int read;
-        while ((read = await input.ReadAsync(buffer, cancellation)) != 0)
-        {
-            // Checked addition and stopping once the total passes the declared size bound how much
-            // is written.
-            total = checked(total + read);
-            if (total > request.Bytes) throw new InvalidDataException("更新包超过声明大小。");
-            hash.AppendData(buffer, 0, read);
-            await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
-            // Reports go out at 0, after each further 1 MiB and at the end; with full 80 KiB reads
-            // the first two in-loop reports come at 1,064,960 and 2,129,920 bytes.
-            if (total - notified >= 1048576) { await progress(total); notified = total; }
+        for (var attempt = 1; ; attempt++)
+        {
+            try { await DownloadAttemptAsync(); break; }
+            // Only interruptions are retried; a bad response, an oversized body, a write failure,
+            // the parent exiting or cancellation end the download at once.
+            catch (DownloadInterruptedException) when (attempt < DownloadAttempts)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellation);
+            }
         }
         // The hex digest is compared ignoring case, as IsHash allows either case.
         if (total != request.Bytes || !Convert.ToHexString(hash.GetHashAndReset()).Equals(request.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("更新包大小或摘要不匹配。");
         // Flushed and reported only after size and digest pass.
         await output.FlushAsync(cancellation); await progress(total);
+
+        async Task DownloadAttemptAsync()
+        {
+            using var message = new HttpRequestMessage(HttpMethod.Get, uri);
+            // A resumed attempt asks only for the bytes after those already written.
+            if (total > 0) message.Headers.Range = new RangeHeaderValue(total, null);
+            HttpResponseMessage response;
+            try { response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellation); }
+            catch (HttpRequestException caught) when (!cancellation.IsCancellationRequested) { throw new DownloadInterruptedException(caught); }
+            using (response)
+            {
+                var headers = response.Content.Headers;
+                // Any content encoding is rejected; a 200 must carry no Content-Length other than
+                // the declared size, and a 206 is accepted only on a resumed attempt whose range
+                // covers exactly the missing bytes.
+                if (headers.ContentEncoding.Count != 0) throw new InvalidDataException("更新包响应不符合要求。");
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    if (headers.ContentLength is { } responseLength && responseLength != request.Bytes) throw new InvalidDataException("更新包响应不符合要求。");
+                    // The server ignored the range, so the file and the hash start over.
+                    if (total > 0) { output.SetLength(0); output.Position = 0; hash.GetHashAndReset(); total = 0; }
+                }
+                else if (response.StatusCode != HttpStatusCode.PartialContent || total == 0 ||
+                    headers.ContentRange is not { Unit: "bytes", From: { } from, To: { } to, Length: { } length } ||
+                    from != total || to != request.Bytes - 1 || length != request.Bytes ||
+                    headers.ContentLength is { } partLength && partLength != request.Bytes - total)
+                    throw new InvalidDataException("更新包响应不符合要求。");
+                await using var input = await response.Content.ReadAsStreamAsync(cancellation);
+                while (true)
+                {
+                    int read;
+                    try { read = await input.ReadAsync(buffer, cancellation); }
+                    catch (IOException caught) when (!cancellation.IsCancellationRequested) { throw new DownloadInterruptedException(caught); }
+                    if (read == 0) break;
+                    // Checked addition and stopping once the total passes the declared size bound
+                    // how much is written.
+                    total = checked(total + read);
+                    if (total > request.Bytes) throw new InvalidDataException("更新包超过声明大小。");
+                    hash.AppendData(buffer, 0, read);
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
+                    // Reports go out at 0, after each further 1 MiB and at the end; with full 80 KiB
+                    // reads the first two in-loop reports come at 1,064,960 and 2,129,920 bytes.
+                    // After a restart from 0 notified is kept, so reports never go backwards.
+                    if (total - notified >= 1048576) { await progress(total); notified = total; }
+                }
+                // A body that ends before the declared size is treated like a dropped connection.
+                if (total < request.Bytes) throw new DownloadInterruptedException(null);
+            }
+        }
+    }
+    /// <summary>
+    /// Marks a dropped connection or a body that ended early, the only failures DownloadAsync
+    /// retries; after the last attempt it reaches Run like any other IOException.
+    /// </summary>
+    private sealed class DownloadInterruptedException : IOException
+    {
+        internal DownloadInterruptedException(Exception? inner) : base("更新包下载中断。", inner) { }
     }
 }
